The loads event provider repeats the same connect, advise, scan, unadvise and release logic three times, once for each of Cleared, Deleted and Error. Only the delegate field differs between the copies, so any fix has to be made three times and the copies can drift apart. There is also a leak. If the source refuses a sink while no other sink is connected, the connection point just obtained stays held with an empty list. It should be released, with the original error still reaching the caller. Everything else should behave exactly as it does now.

Each public add method does the same work. It takes the lock with Monitor.Enter(this) and calls Init when m_ConnectionPoint is null. It creates an IAxisVMLoadsEvents_SinkHelper, calls m_ConnectionPoint.Advise, stores the cookie, sets one delegate field and appends the sink to m_aEventSinkHelpers. The only difference between add_Cleared, add_Deleted and add_Error is which of m_ClearedDelegate, m_DeletedDelegate or m_ErrorDelegate gets the handler.

The remove methods repeat the same pattern. Each walks the shared list with a do/while. It stops at the first sink whose delegate of its own kind is non-null and Equals the handler. It removes that sink, unadvises its cookie, and releases the connection point when iEventCount, read before the removal, was 1 or less. Roughly forty lines are copied three times and differ only in a single condition.

That duplication is the main awkwardness. The header already says all three pairs share one connection point and one list, so the lifecycle of that pair belongs in one place. A change to the release rule, or to how a sink is matched, should not need three identical edits.

The second problem is a gap in the add path. Say add_Error runs on a fresh provider. Init succeeds, so m_ConnectionPoint holds a real connection point and m_aEventSinkHelpers is a new empty ArrayList. Then Advise throws, for example a COMException from a source that refuses the sink. The exception leaves the method through the finally block, the sink never enters the list, and the provider keeps a referenced connection point with zero sinks.

A later remove_Error with the same handler reads Count 0, so the scan never starts and nothing is released. The connection point stays referenced until something else tears the provider down, probably its finalizer. The same state arises when Unadvise throws on the last sink. RemoveAt has already emptied the list, so the release branch is never reached.

The approach is to pull the shared parts into three private members. AdviseNewSink assumes the caller holds the lock. It connects on first use, creates and advises the sink, stores the cookie, appends the sink and returns it. RemoveFirstMatchingSink takes the lock itself and does the scan, with the per-kind test passed in as a Predicate of the sink type. ReleaseConnection does the three steps that end a connection: ReleaseComObject, then nulling m_ConnectionPoint and m_aEventSinkHelpers. It is used both by the remove path and by the new failure path, so the two cannot disagree.

Predicate and lambdas come from System, which the file already imports, so no new import is needed.

I keep each add method's own Monitor.Enter/Exit and its own delegate assignment, and I put the assignment after AdviseNewSink returns. This preserves the present order: the sink is advised first and only then gets its handler. Both steps still happen under the lock, so a concurrent remove cannot see a sink that is in the list but has no delegate yet.

I considered setting the delegate before Advise instead. That would make the handler reachable during the Advise call itself, which is a subtle difference callers never asked for. I also considered one generic add helper that takes an assignment callback. It saves little over a two-line body and hides which field each event fills.

On the remove side, the public methods shrink to one call each. Each passes a lambda that keeps exactly the old test, for example sink.m_ClearedDelegate != null && sink.m_ClearedDelegate.Equals(handler). The explanatory comments move with the code. The Cleared comment about skipping Deleted and Error sinks stays on remove_Cleared. The note about iEventCount being read before removal, and the single-sink example, move into the helper. The comment saying a null or empty list matches nothing moves to the helper's summary. The cookie comment moves next to the Advise call it describes.

Inside the helper, the do/while guarded by an extra if becomes an equivalent for loop. A null list returns early, and a match returns after its work, which replaces the break. In all cases the finally block still calls Monitor.Exit.

The failure handling wraps only the Advise call in a catch that rethrows with a bare throw, so the caller sees the original exception and stack unchanged. Before rethrowing, it releases the connection if m_aEventSinkHelpers.Count is 0.

Using the count rather than a "just initialised" flag is deliberate. It also covers the leftover state after a throwing Unadvise, where the list is empty but the connection point is still held. When other sinks are connected, Count is above zero and the connection stays open for them, as it must.

Init failing is unchanged. FindConnectionPoint throws before m_ConnectionPoint is assigned, so the fields stay as they were.

Two examples show the behaviour. Take the list [Deleted D] and call remove_Deleted(D). Today iEventCount is 1, D matches at index 0, it is removed and unadvised, the connection point is released, and both fields become null. With the helper, the predicate matches at index 0, the count is still 1, and ReleaseConnection leaves the same end state.

Now take a fresh provider where Advise throws on add_Cleared. Today the exception propagates with m_ConnectionPoint non-null and an empty list. Afterwards, the same exception propagates, but m_ConnectionPoint and m_aEventSinkHelpers are null first, so the next add calls Init and looks up the connection point again.

Callers of the event accessors see no signature change. The accessor pairs keep calling add_X and remove_X with the same delegate types, so every forwarding event keeps compiling and behaving as before.

A test should pin down several things. With one source, mixed add and remove calls across the three kinds must still leave the right sinks and cookies. Removing the last sink of any kind must release the connection, and the next add must look it up again. When Advise is refused on first use, the original exception must reach the caller and FindConnectionPoint must be called again on the next add. Such a test probably needs the source and connection point to be reached through a runtime callable wrapper, since ReleaseComObject rejects plain managed objects.

@@ -4,7 +4,8 @@
  * each add advises a separate sink holding just that handler, and each remove scans the shared
  * list for the first sink whose matching delegate equals the handler. When the removed sink was
  * the only one left, of whatever kind, the connection point is released and the next add
- * reconnects.
+ * reconnects. If the source refuses a sink while no other sink is connected, the connection point
+ * is released the same way before the failure is passed on, so it is never held with no sinks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,23 +35,92 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Connects on first use, advises a new empty sink and records it in the shared list.
+		/// Callers hold the lock and set the one delegate the sink is for.
+		/// </summary>
+		private IAxisVMLoadsEvents_SinkHelper AdviseNewSink()
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			IAxisVMLoadsEvents_SinkHelper tmp = new IAxisVMLoadsEvents_SinkHelper();
+			int dwCookie;
+			try
+			{
+				// The cookie returned here is the only handle the matching remove has for
+				// Unadvise, so it is stored on the sink.
+				m_ConnectionPoint.Advise(tmp, out dwCookie);
+			}
+			catch
+			{
+				// A refused sink never enters the list; if no other sink holds the connection,
+				// it is released so the next add calls Init again.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnection();
+				}
+				throw;
+			}
+			tmp.m_dwCookie = dwCookie;
+			m_aEventSinkHelpers.Add(tmp);
+			return tmp;
+		}
+
+		/// <summary>
+		/// Removes and unadvises the first sink that matches. With a null or empty list nothing
+		/// matches, so removing a handler that was never added does nothing.
+		/// </summary>
+		private void RemoveFirstMatchingSink(Predicate<IAxisVMLoadsEvents_SinkHelper> matches)
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (m_aEventSinkHelpers == null)
+				{
+					return;
+				}
+				int iEventCount = m_aEventSinkHelpers.Count;
+				for (int i = 0; i < iEventCount; ++i)
+				{
+					IAxisVMLoadsEvents_SinkHelper tmp = (IAxisVMLoadsEvents_SinkHelper)m_aEventSinkHelpers[i];
+					if (matches(tmp))
+					{
+						m_aEventSinkHelpers.RemoveAt(i);
+						m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
+						// Read before removal, so with two sinks present this is false and the
+						// connection stays open for the remaining handler. Example: the list holds
+						// only [Deleted D], so iEventCount is 1; D is removed and unadvised, then
+						// the connection point is released and both fields become null.
+						if (iEventCount <= 1)
+						{
+							ReleaseConnection();
+						}
+						return;
+					}
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		private void ReleaseConnection()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_Cleared(IAxisVMLoadsEvents_ClearedEventHandler handler)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-                {
-					Init();
-				}
-				IAxisVMLoadsEvents_SinkHelper tmp = new IAxisVMLoadsEvents_SinkHelper();
-				int dwCookie;
-				// The cookie returned here is the only handle the matching remove has for
-				// Unadvise, so it is stored on the sink.
-				m_ConnectionPoint.Advise(tmp, out dwCookie);
-				tmp.m_dwCookie = dwCookie;
+				IAxisVMLoadsEvents_SinkHelper tmp = AdviseNewSink();
 				tmp.m_ClearedDelegate = handler;
-				m_aEventSinkHelpers.Add(tmp);
 			}
 			finally
             {
@@ -60,45 +130,10 @@
 
 		public void remove_Cleared(IAxisVMLoadsEvents_ClearedEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				// With a null or empty list nothing matches, so removing a handler that was never
-				// added does nothing.
-				if (m_aEventSinkHelpers != null)
-                {
-					int iEventCount = m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (i < iEventCount)
-                    {
-						do
-						{
-							IAxisVMLoadsEvents_SinkHelper tmp = (IAxisVMLoadsEvents_SinkHelper)m_aEventSinkHelpers[i];
-							// Only sinks made by add_Cleared have this delegate set, so Deleted
-							// and Error sinks in the same list are skipped; with sinks [Cleared A,
-							// Error B], removing A matches index 0 and leaves [Error B].
-							if (tmp.m_ClearedDelegate != null && tmp.m_ClearedDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-								if (iEventCount <= 1)
-                                {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							++i;
-						}
-						while (i < iEventCount);
-					}
-				}
-			}
-			finally
-            {
-				Monitor.Exit(this);
-			}
+			// Only sinks made by add_Cleared have this delegate set, so Deleted and Error sinks in
+			// the same list are skipped; with sinks [Cleared A, Error B], removing A matches index
+			// 0 and leaves [Error B].
+			RemoveFirstMatchingSink(sink => sink.m_ClearedDelegate != null && sink.m_ClearedDelegate.Equals(handler));
 		}
 
 		public void add_Deleted(IAxisVMLoadsEvents_DeletedEventHandler handler)
@@ -106,16 +141,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-                {
-					Init();
-				}
-				IAxisVMLoadsEvents_SinkHelper tmp = new IAxisVMLoadsEvents_SinkHelper();
-				int dwCookie;
-				m_ConnectionPoint.Advise(tmp, out dwCookie);
-				tmp.m_dwCookie = dwCookie;
+				IAxisVMLoadsEvents_SinkHelper tmp = AdviseNewSink();
 				tmp.m_DeletedDelegate = handler;
-				m_aEventSinkHelpers.Add(tmp);
 			}
 			finally
             {
@@ -125,43 +152,7 @@
 
 		public void remove_Deleted(IAxisVMLoadsEvents_DeletedEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-                {
-					int iEventCount = m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (i < iEventCount)
-                    {
-						do
-						{
-							IAxisVMLoadsEvents_SinkHelper tmp = (IAxisVMLoadsEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (tmp.m_DeletedDelegate != null && tmp.m_DeletedDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-								// Example: the list holds only [Deleted D], so iEventCount is 1; D
-								// is removed and unadvised, then the connection point is released
-								// and both fields become null.
-								if (iEventCount <= 1)
-                                {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							++i;
-						}
-						while (i < iEventCount);
-					}
-				}
-			}
-			finally
-            {
-				Monitor.Exit(this);
-			}
+			RemoveFirstMatchingSink(sink => sink.m_DeletedDelegate != null && sink.m_DeletedDelegate.Equals(handler));
 		}
 
 		public void add_Error(IAxisVMLoadsEvents_ErrorEventHandler handler)
@@ -169,16 +160,8 @@
 			Monitor.Enter(this);
 			try
 			{
-				if (m_ConnectionPoint == null)
-                {
-					Init();
-				}
-				IAxisVMLoadsEvents_SinkHelper tmp = new IAxisVMLoadsEvents_SinkHelper();
-				int dwCookie;
-				m_ConnectionPoint.Advise(tmp, out dwCookie);
-				tmp.m_dwCookie = dwCookie;
+				IAxisVMLoadsEvents_SinkHelper tmp = AdviseNewSink();
 				tmp.m_ErrorDelegate = handler;
-				m_aEventSinkHelpers.Add(tmp);
 			}
 			finally
             {
@@ -188,42 +171,7 @@
 
 		public void remove_Error(IAxisVMLoadsEvents_ErrorEventHandler handler)
 		{
-			Monitor.Enter(this);
-			try
-			{
-				if (m_aEventSinkHelpers != null)
-                {
-					int iEventCount = m_aEventSinkHelpers.Count;
-					int i = 0;
-					if (i < iEventCount)
-                    {
-						do
-						{
-							IAxisVMLoadsEvents_SinkHelper tmp = (IAxisVMLoadsEvents_SinkHelper)m_aEventSinkHelpers[i];
-							if (tmp.m_ErrorDelegate != null && tmp.m_ErrorDelegate.Equals(handler))
-							{
-								m_aEventSinkHelpers.RemoveAt(i);
-								m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
-								// Read before removal, so with two sinks present this is false and
-								// the connection stays open for the remaining handler.
-								if (iEventCount <= 1)
-                                {
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
-								break;
-							}
-							++i;
-						}
-						while (i < iEventCount);
-					}
-				}
-			}
-			finally
-            {
-				Monitor.Exit(this);
-			}
+			RemoveFirstMatchingSink(sink => sink.m_ErrorDelegate != null && sink.m_ErrorDelegate.Equals(handler));
 		}
 
 		/// <summary>
